A user agent that reads its settings today cannot tell whether the agent has stored them yet. A missing port reads as 0 and a missing instance id reads as Guid.Empty, so absent settings look like real ones with odd values. There is also no way to take the settings back once they are written, so old ports and an old id stay until something overwrites them. Please let callers ask whether a complete set of connection settings is stored, and let them withdraw that set. Existing properties, value names and stored formats must keep working as they do now.

The four properties each map to one registry value under `_key`. `AgentInstanceId` turns a null from `GetGuidValue` into `Guid.Empty`, and the three port getters pass 0 to `GetValue`, which is probably the result for a value that does not exist. Those defaults are convenient, but they discard the one fact a reader needs first, namely whether anything has been written at all.

This matters because the two sides run independently. The agent opens the state for a user and assigns `AgentLocalHttp`, `AgentClearPort`, `AgentSecurePort` and finally `AgentInstanceId`. The user agent constructs its own state and takes `AgentInstanceId.Value` and `AgentSecurePort` from it, probably to build a connection. If it starts first, `.Value` does not throw, because the getter never yields null, so it carries on with an empty id and port 0.

The second gap is on the writing side. The properties can only store something. Assigning 0 to a port leaves a value of 0 in the key, which is not the same as having no value, and what `SetGuidValue` does with a null is a matter for the base class. So an agent that stops has no clear way to say that its ports are no longer valid.

I want one read-only property, `HasConnectionSettings`, and one method, `ClearConnectionSettings`. Changing the getters to return null for missing values would be the more direct way to expose absence, but the port properties are plain `UInt16`, and making them nullable would break code that uses them as numbers. The instance id getter also has to keep returning `Guid.Empty`, since a caller reads `.Value` from it without checking. A separate question leaves all of that alone.

For the ports I test whether the value exists, not whether it is non-zero. A stored 0 might be how the agent says that one listener is switched off, and I have no ground here to declare that incomplete. `RegistryKey.GetValue` with only a name returns null when the value is absent, so calling it on `_key` answers exactly this question, without the default that the port getters pass.

The instance id is different, because an empty id cannot identify an agent whether it was stored or merely defaulted. I therefore go through the existing getter and treat `Guid.Empty` as not there. That also keeps the knowledge of how a `Guid` is stored inside `GetGuidValue`. If that helper fails on malformed text, `HasConnectionSettings` fails in the same way as `AgentInstanceId` does, which seems right for damaged data.

Take an empty key. Under the present lines `AgentInstanceId` gives `Guid.Empty` and, assuming the 0 is used as the default, `AgentSecurePort` gives 0, with nothing to mark them as placeholders. Under the new lines both properties give the same results, and `HasConnectionSettings` gives false at the id check. Now take a key with a real id, 8443 for the secure port, 0 for the clear port and 8080 for local HTTP. The properties return those values as before and `HasConnectionSettings` gives true, because the clear port exists even though it is 0. If the `AgentClearPort` value were missing instead, that property would still read 0, but the answer would be false.

The order of operations deserves care, since another process can read while the values change. The agent assigns the id last, so on a first start the answer turns true only after all three ports are in place. `ClearConnectionSettings` mirrors this by deleting the id first, so the answer turns false at the start of clearing and not halfway through. When an agent starts again over old values, the old id is still there while the ports change one by one, so the answer would stay true throughout. Clearing before writing closes that window.

This is not a transaction. A reader can get true and then find the values gone when it reads them a moment later, so it still has to cope with a failed connection. A lock shared between the processes would be much heavier than this small class warrants, and the check already covers the ordinary case of a reader that starts too early.

Deleting must be safe to repeat. An agent may clear on shutdown after a start that never got as far as writing, or clear twice. `DeleteValue` with `false` as its second argument does nothing for a name that is absent, so no existence check is needed beforehand. The key itself stays, because `_key` is held open by this object and its setters must remain usable after clearing. Deletion needs write access, which the setters already rely on through the same handle.

Each value name is now needed in the accessor and in at least one of the new members, so I give the four names constants and use them in the getters and setters as well. A mismatch between a property and the deletion would otherwise leave a stale port behind without any error. The strings keep their exact spelling, because both processes and existing registry data depend on them. I avoid `nameof` on the properties for the same reason: renaming a property should not silently rename a stored value. The header comment says that every property accessor goes through the inherited helpers, which stops being true in general, so it has to speak of the four settings and mention the direct use of `_key`.

Tests can use a scratch SID-style path or the current user's key with its old values restored afterwards. They should pin down false for an empty key, false with the three ports but no id, false with an id and one port missing, and true with all four, including a port stored as 0. After clearing, the answer should be false, the properties should read `Guid.Empty` and 0, a second clear should not throw, and writing all four again should make the answer true. Calling the new members from the agent and the user agent is a separate step, and until then both behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one user's agent settings, an instance id and three port numbers, as values in
- * a registry key. The constructor opens that key and keeps it in _key, and every property accessor
- * then uses it through the GetGuidValue, GetValue, SetGuidValue and SetValue helpers inherited
- * from RegState. The parameterless constructor uses the current user's hive in the 32-bit view.
+ * a registry key. The constructor opens that key and keeps it in _key, and the accessors of these
+ * four settings use it through the GetGuidValue, GetValue, SetGuidValue and SetValue helpers
+ * inherited from RegState. HasConnectionSettings and ClearConnectionSettings look up and delete
+ * the values directly on _key.
+ * The parameterless constructor uses the current user's hive in the 32-bit view.
  * The SID constructor goes through HKEY_USERS in the default view, and FromUserAgentInstall first
  * turns an account name into that SID.
  */
@@ -23,6 +25,18 @@
         private RegistryKey _key { get; set; }
         private const string KEY_NAME = @"Elsavex\UserAgent";
 
+        // Names of the stored values. Both the agent and the user agent depend on them.
+        private const string INSTANCE_ID_VALUE = "AgentInstanceId";
+        private const string SECURE_PORT_VALUE = "AgentSecurePort";
+        private const string CLEAR_PORT_VALUE = "AgentClearPort";
+        private const string LOCAL_HTTP_VALUE = "AgentLocalHttp";
+
+        // The port values that must exist before the connection settings count as complete.
+        private static readonly string[] PORT_VALUES =
+        {
+            SECURE_PORT_VALUE, CLEAR_PORT_VALUE, LOCAL_HTTP_VALUE
+        };
+
         public UserAgentRegState()
         {
             _key = GetRegKey(KEY_NAME);
@@ -38,11 +52,11 @@
             get
             {
                 // The getter never yields null: a null from GetGuidValue becomes Guid.Empty.
-                return GetGuidValue(_key, "AgentInstanceId") ?? Guid.Empty;
+                return GetGuidValue(_key, INSTANCE_ID_VALUE) ?? Guid.Empty;
             }
             set
             {
-                SetGuidValue(_key, value, "AgentInstanceId");
+                SetGuidValue(_key, value, INSTANCE_ID_VALUE);
             }
         }
 
@@ -52,11 +66,11 @@
             {
                 // Values are written as a DWord but read back through a cast to int and then to
                 // UInt16, so in an unchecked context a stored 70000 would come back as 4464.
-                return (UInt16)(int)GetValue(_key, 0, "AgentSecurePort");
+                return (UInt16)(int)GetValue(_key, 0, SECURE_PORT_VALUE);
             }
             set
             {
-                SetValue(_key, value, RegistryValueKind.DWord, "AgentSecurePort");
+                SetValue(_key, value, RegistryValueKind.DWord, SECURE_PORT_VALUE);
             }
         }
 
@@ -64,11 +78,11 @@
         {
             get
             {
-                return (UInt16)(int)GetValue(_key, 0, "AgentClearPort");
+                return (UInt16)(int)GetValue(_key, 0, CLEAR_PORT_VALUE);
             }
             set
             {
-                SetValue(_key, value, RegistryValueKind.DWord, "AgentClearPort");
+                SetValue(_key, value, RegistryValueKind.DWord, CLEAR_PORT_VALUE);
             }
         }
 
@@ -76,11 +90,52 @@
         {
             get
             {
-                return (UInt16)(int)GetValue(_key, 0, "AgentLocalHttp");
+                return (UInt16)(int)GetValue(_key, 0, LOCAL_HTTP_VALUE);
             }
             set
             {
-                SetValue(_key, value, RegistryValueKind.DWord, "AgentLocalHttp");
+                SetValue(_key, value, RegistryValueKind.DWord, LOCAL_HTTP_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// True when an instance id and all three port values are stored. A port stored as 0 counts
+        /// as present.
+        /// </summary>
+        public bool HasConnectionSettings
+        {
+            get
+            {
+                // The getter reports a missing id as Guid.Empty, and an empty id is of no use either.
+                if (AgentInstanceId == Guid.Empty)
+                {
+                    return false;
+                }
+
+                foreach (string valueName in PORT_VALUES)
+                {
+                    if (_key.GetValue(valueName) == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the instance id and the port values but keeps the key itself, so new settings can
+        /// be written afterwards. Values that are already absent are skipped.
+        /// </summary>
+        public void ClearConnectionSettings()
+        {
+            // The id goes first, so that HasConnectionSettings is false as soon as clearing starts.
+            _key.DeleteValue(INSTANCE_ID_VALUE, false);
+
+            foreach (string valueName in PORT_VALUES)
+            {
+                _key.DeleteValue(valueName, false);
             }
         }
 
